The watcher's relayed events return Task so that subscribers can be awaited, but only one subscriber is really awaited. When an event has several subscribers, the watcher waits on the Task of the last one and drops the others. Their failures go unobserved. For the imaging and USB watchers, the completion flag is also set before the earlier subscribers have finished. Each relay also reads the event twice, so an unsubscribe between the check and the call can throw inside a handler that nobody awaits. Every subscriber's work should be awaited, whatever the number of subscribers.

Every relay in this class follows the same shape. An async void handler attached to a DeviceWatcher checks whether its public event is non-null and then awaits the event invoked with the watcher's payload. The events are declared with PhysicalDeviceTypedEventHandler, a delegate that returns Task. That return type exists so the relay can wait for subscribers to finish their asynchronous work. The comment on the delegate already says what goes wrong: a multicast invoke of a Task-returning delegate calls every subscriber in turn but hands back only the last subscriber's Task. The awaits in the relays therefore wait on one subscriber out of possibly many.

This matters most where the class orders its own state after the await. ImagingWatcherEnumerationCompleted and UsbPrinterWatcherEnumerationCompleted set IsImagingWatcherEnumerationCompleted and IsUsbPrinterWatcherEnumerationCompleted only after awaiting their completion events. Their comments describe the flag as set once subscribers have been awaited. Take two subscribers on ImagingEnumerationCompleted. A awaits a slow lookup and B returns an already completed Task. Today the invoke returns B's Task, the await finishes at once, and the flag becomes true while A is still running. If A's Task later faults, nobody observes the exception. Under the new behaviour the relay waits for both Tasks, so the flag is set only after A finishes, and a fault in A reaches the await just as a fault in B would.

The second weakness is in the same lines. Each relay reads its event field twice: once for the null check and once for the invoke. The service that consumes this class subscribes OnPrinterAdded and OnPrinterUpdated and later unsubscribes them. If that unsubscribe happens on another thread between the check and the call, the second read sees null and the invoke throws NullReferenceException. The throw lands inside an async void method, where nothing can catch it. That fixes itself once the delegate is read a single time and the rest of the work uses that snapshot, which the per-subscriber invocation needs anyway.

I want one private static helper that takes the delegate value and the payload and returns a Task. For a null delegate it returns a completed Task. Otherwise it calls GetInvocationList, invokes each subscriber on its own, collects the Tasks and returns Task.WhenAll over them. Each relay body then becomes a single await of that helper, passed the event field once. The field is read exactly once per notification, so the double read disappears without a separate local in twelve places.

The code suggests another route: keep the multicast invoke and just cache the event in a local before the null check. That removes the race, but the relay would still await only the last subscriber, so the main problem would remain. A second route is to loop over the invocation list inside every handler and await each subscriber sequentially. That would serialise subscribers that currently run concurrently, since today every subscriber is called before any Task is awaited, and it would copy the same loop into twelve methods. Invoking everyone first and then combining with WhenAll keeps today's concurrency and today's call order, and the loop lives in one place.

A subscriber can also throw synchronously before returning any Task, for example a non-async lambda. Today that exception escapes the multicast invoke and the remaining subscribers in the list are never called. In the helper I catch it per subscriber and turn it into a faulted Task with Task.FromException, so later subscribers still run and the exception still reaches the relay's await through WhenAll. A subscriber that returns null instead of a Task is mapped to Task.CompletedTask, so WhenAll never sees a null element. With the plain multicast invoke, a null returned by the last subscriber would have made the await itself throw.

How exceptions surface at the relay stays much as before. Awaiting a faulted WhenAll rethrows the first inner exception inside the same async void handler. That is where the last subscriber's exception surfaces today. The difference is that exceptions from earlier subscribers now surface too instead of disappearing. I am not adding any catching or logging in the relays, because how a faulting subscriber should be treated is a separate decision from awaiting all of them.

DeviceWatcherAdded is the one relay with an extra condition. It checks IsDeviceWatcherEnumerationCompleted together with the null check. I keep the flag check as its own if and let the helper handle the null case, so devices reported during the initial pass are still dropped and later arrivals are relayed. DeviceWatcherEnumerationCompleted keeps setting its flag before awaiting, so its comment about Added notifications being forwarded while completion handlers run stays true. The remark that the watcher does not wait, because the method is async void, also stays true.

The removed and updated relays for all three watchers change the same way: one read, every subscriber invoked, all Tasks awaited. The imaging removed relay currently has stray whitespace after its opening brace. That whole block goes away, so nothing of it needs to be kept. The public relay methods keep their names and signatures in case anything attaches them directly. The events keep their names and delegate type, so the existing += and -= lines in the service compile and behave as before.

Only the delegate's comment becomes false. It currently says a multicast invoke awaits only the last handler's Task, and I rewrite it to say every subscriber is invoked and the relay completes when all their Tasks have completed. The comments on the imaging and USB completion relays say the flag is set after subscribers have been awaited, and that now holds for every subscriber, so they can stay.

For a single subscriber, the common case in the service, nothing observable changes. Suppose OnPrinterAdded returns a Task that finishes after some work. Today the invoke returns that Task and the relay awaits it. After the change WhenAll over a one-element array completes when that Task does, with the same exception if it faults. With no subscribers, today the null check skips the call. After the change the helper returns a completed Task and the await finishes immediately, so again nothing is called.

A test should attach two subscribers to ImagingEnumerationCompleted. The first completes only when the test releases it, and the second returns at once. Raising the watcher's completion should leave IsImagingWatcherEnumerationCompleted false until the first is released. Further tests should check that a synchronously throwing first subscriber does not stop the second from running, and that unsubscribing between notifications never produces a NullReferenceException.

@@ -56,9 +56,9 @@
 
 
         /// <summary>
-        /// Handlers return Task so that the relaying methods can await them; when an event has
-        /// several subscribers, a multicast invoke awaits only the Task returned by the last
-        /// handler.
+        /// Handlers return Task so that the relaying methods can await them; every subscriber is
+        /// invoked on its own, and a relayed notification completes only when the Tasks returned
+        /// by all subscribers have completed.
         /// </summary>
         public delegate Task PhysicalDeviceTypedEventHandler<TResult>(TResult args);
 
@@ -140,6 +140,37 @@
             StartWatchUsbPrinters();
             StartWatchImagingDevices();
             Watching = true;
+        }
+
+        /// <summary>
+        /// Relays one notification to every subscriber of a relayed event. The delegate is read
+        /// once by the caller, each subscriber is invoked on its own, and the returned Task
+        /// completes only when the Tasks of all subscribers have completed. A subscriber that
+        /// throws before returning its Task does not keep later subscribers from running; its
+        /// exception is carried by the combined Task instead.
+        /// </summary>
+        private static Task RaiseAsync<TResult>(PhysicalDeviceTypedEventHandler<TResult> handlers, TResult args)
+        {
+            if (handlers == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            Delegate[] subscribers = handlers.GetInvocationList();
+            Task[] pending = new Task[subscribers.Length];
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    pending[i] = ((PhysicalDeviceTypedEventHandler<TResult>)subscribers[i])(args) ?? Task.CompletedTask;
+                }
+                catch (Exception e)
+                {
+                    pending[i] = Task.FromException(e);
+                }
+            }
+
+            return Task.WhenAll(pending);
         }
 
         public void StartWatchPrinters()
@@ -243,10 +274,7 @@
             // The flag is read from the live status instead of assuming completion, so if the
             // watcher was stopped before this handler ran, the flag stays false.
             this.IsDeviceWatcherEnumerationCompleted = (sender.Status == DeviceWatcherStatus.EnumerationCompleted);
-            if (DeviceEnumerationCompleted != null)
-            {
-                await DeviceEnumerationCompleted(args);
-            }
+            await RaiseAsync(DeviceEnumerationCompleted, args);
         }
 
         /// <summary>
@@ -255,9 +283,9 @@
         /// </summary>
         private async void DeviceWatcherAdded(DeviceWatcher sender, DeviceInformation args)
         {
-            if (IsDeviceWatcherEnumerationCompleted && DeviceAdded != null)
-            {
-                await DeviceAdded(args);
+            if (IsDeviceWatcherEnumerationCompleted)
+            {
+                await RaiseAsync(DeviceAdded, args);
             }
         }
 
@@ -266,10 +294,7 @@
         /// </summary>
         public async void DeviceWatcherRemoved(DeviceWatcher sender, DeviceInformationUpdate args)
         {
-            if (DeviceRemoved != null)
-            {
-                await DeviceRemoved(args);
-            }
+            await RaiseAsync(DeviceRemoved, args);
         }
 
         /// <summary>
@@ -277,10 +302,7 @@
         /// </summary>
         public async void DeviceWatcherUpdated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
-            if (DeviceUpdated != null)
-            {
-                await DeviceUpdated(args);
-            }
+            await RaiseAsync(DeviceUpdated, args);
         }
         /// <summary>
         /// Unlike the printer watcher, the imaging flag is set only after
@@ -289,10 +311,7 @@
         /// </summary>
         private async void ImagingWatcherEnumerationCompleted(DeviceWatcher sender, object args)
         {
-            if (ImagingEnumerationCompleted != null)
-            {
-                await ImagingEnumerationCompleted(args);
-            }
+            await RaiseAsync(ImagingEnumerationCompleted, args);
             this.IsImagingWatcherEnumerationCompleted = (sender.Status == DeviceWatcherStatus.EnumerationCompleted);
         }
 
@@ -302,10 +321,7 @@
         /// </summary>
         private async void ImagingWatcherAdded(DeviceWatcher sender, DeviceInformation args)
         {
-            if (ImagingAdded != null)
-            {
-                await ImagingAdded(args);
-            }
+            await RaiseAsync(ImagingAdded, args);
         }
 
         /// <summary>
@@ -313,18 +329,12 @@
         /// </summary>
         public async void ImagingWatcherRemoved(DeviceWatcher sender, DeviceInformationUpdate args)
         {
-            if (ImagingRemoved != null)
-            {   
-                await ImagingRemoved(args);
-            }
+            await RaiseAsync(ImagingRemoved, args);
         }
 
         public async void ImagingWatcherUpdated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
-            if (ImagingUpdated != null)
-            {
-                await ImagingUpdated(args);
-            } 
+            await RaiseAsync(ImagingUpdated, args);
         }
 
         /// <summary>
@@ -333,10 +343,7 @@
         /// </summary>
         private async void UsbPrinterWatcherEnumerationCompleted(DeviceWatcher sender, object args)
         {
-            if (UsbPrinterEnumerationCompleted != null)
-            {
-                await UsbPrinterEnumerationCompleted(args);
-            }
+            await RaiseAsync(UsbPrinterEnumerationCompleted, args);
             this.IsUsbPrinterWatcherEnumerationCompleted = (sender.Status == DeviceWatcherStatus.EnumerationCompleted);
         }
 
@@ -345,10 +352,7 @@
         /// </summary>
         private async void UsbPrinterWatcherAdded(DeviceWatcher sender, DeviceInformation args)
         {
-            if (UsbPrinterAdded != null)
-            {
-                await UsbPrinterAdded(args);
-            }
+            await RaiseAsync(UsbPrinterAdded, args);
         }
 
         /// <summary>
@@ -356,18 +360,12 @@
         /// </summary>
         public async void UsbPrinterWatcherRemoved(DeviceWatcher sender, DeviceInformationUpdate args)
         {
-            if (UsbPrinterRemoved != null)
-            {
-                await UsbPrinterRemoved(args);
-            }
+            await RaiseAsync(UsbPrinterRemoved, args);
         }
 
         public async void UsbPrinterWatcherUpdated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
-            if (UsbPrinterUpdated != null)
-            {
-                await UsbPrinterUpdated(args);
-            }
+            await RaiseAsync(UsbPrinterUpdated, args);
         }
     }
 }
